The help texts for the 杂六 play never tell players that 9 and 0 count as adjacent, yet a draw such as 0, 5, 9 loses for exactly that reason. The example text also just repeats the tip word for word and shows no losing draw. The judgement itself hides the same rule behind a renumbering of low digits that is hard to check against the wording.

Please have the tip state the 9 and 0 rule, have the example show one winning draw and typical losing ones, and make the judgement read like the stated rule. Win and lose results for valid draws must not change.

The play wins when no two of the three digits are equal or adjacent, and 9 and 0 count as adjacent. The code honours that, but a player cannot learn it. The tip lists 豹子, 对子, 顺子 and 半顺 as excluded and offers 157 as a winner, with no word on whether a run wraps past 9. Someone who bets and sees 0, 5, 9 drawn has every reason to expect a win. The example does not help, because it carries the same sentence as the tip, character for character.

The judgement has a related problem. It starts from a straight number line, where 0 and 9 are as far apart as digits can be, and then patches the line when both are present. In that case every digit below 5 gets 10 added, the list is sorted, and both neighbouring gaps must exceed 1. Somebody comparing this with the help text has to work out why 5 is the cut-off and whether lifting 1 to 4 matters.

It turns out that it does not. Whenever the remap runs, the list holds both a 9 and a 10, nothing can sort between them, and that gap of 1 already decides the result. So the branch is a long way of saying that a draw with both 0 and 9 loses. The comment about keeping distances meaningful suggests a subtlety that never affects an outcome, and that is what I want to get rid of.

I want to express the rule directly: the ten digits form a ring, and two digits are unrelated when the shorter way round between them is more than one step. With direct as the absolute difference, the shorter way is the smaller of direct and 10 minus direct. Equal digits give 0, ordinary neighbours give 1, and 9 with 0 gives 1 as well, so one comparison covers the pair, the half straight and the wrap. Three digits make only three pairs, so checking each of them needs neither sorting nor renumbering.

Take 0, 5, 9. Today both 0 and 9 are present, so the values become 10, 5, 9, sort to 5, 9, 10, and have gaps of 4 and 1, which is a loss. On the ring, 0 and 5 are 5 steps apart, 5 and 9 are 4 apart, and 9 and 0 differ directly by 9 but are 1 step apart the other way, so it is again a loss. Now take 1, 5, 9. Today there is no 0, the gaps are 4 and 4, and it wins. On the ring the distances are 4, 4 and, for 9 and 1, the smaller of 8 and 2, which is 2. It still wins.

A smaller option is to keep the sort and replace the remap with a flat check for 0 and 9 together. That would be correct, but it leaves the wrap as a special case beside the general rule, which is the very thing that makes the present lines awkward. Another is to sort the drawn digits into named shapes, one for each excluded kind. The result only records win or lose here, so those names would have no consumer. The pairwise check is the shortest form that matches the sentence in the tip.

The length test on the slice can go too. Take(3) never yields more than three values, and with fewer the present code either throws on an index or already has a false judgement, so the comparison with 3 never changes anything. I keep the pair checks in an order that preserves this behaviour: two related values alone still give a loss, and two unrelated ones still run into the missing third index, which the catch turns into Code.FailServer. The header says the draw is validated first, so such short slices probably never arrive.

The ring arithmetic assumes digits from 0 to 9. A value such as 12 would be judged differently from today, for instance together with 1 and 5, where the direct difference of 11 leaves a negative way round. The validation probably rejects such draws, but that is worth confirming. I also notice that the slice covers indexes 2 to 4 while the class summary speaks of 前三. Whether those are the right positions depends on how the draw list is laid out, and changing them would alter payouts, so I leave the slice alone and treat it as a separate question.

For the texts, the tip keeps its present sentence and gains one stating that 9 and 0 are adjacent and that a draw holding both is not 杂六. The example becomes a short list: 157 as the winner, then 449 for a pair, 238 for a half straight, 059 for the wrap, and 190 for a straight through the wrap. Anything that compares these strings literally would notice, which the request accepts. The file header describes the remap and the sort, so it has to change along with the judgement.

The strongest test is exhaustive, since there are only a thousand combinations of three digits: compare each result with a plain statement of the rule, namely no equal digits, no difference of 1, and no 0 together with 9. Beyond that I would pin 1, 5, 9 and 0, 4, 8 as wins, because they sit two steps from the wrap, and 0, 5, 9 and 1, 9, 0 as losses. A few permutations of one draw should agree as well, as the sort no longer guarantees that the order is irrelevant and the symmetric distance has to.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the three numbers at indexes 2 to 4 of a draw have no two values equal or
  * adjacent, with 9 and 0 treated as adjacent. Execute validates the draw and takes
- * gameResult.Skip(2).Take(3). When both 0 and 9 appear it remaps low digits, then sorts the values
- * and requires every gap between neighbours to exceed 1. Exceptions become Code.FailServer, with
+ * gameResult.Skip(2).Take(3). It treats the digits 0 to 9 as a ring and requires each of the three
+ * pairs to lie more than one step apart on it. Exceptions become Code.FailServer, with
  * the message in InnerMessage.
  */
 using System;
@@ -19,6 +19,11 @@
     internal sealed class TeshuwangfaQiansanZaliu : WinFunctionShishicaiBase, IZX3Group
     {
         /// <summary>
+        /// 号码个数（0-9首尾相连）
+        /// </summary>
+        private const int DigitCount = 10;
+
+        /// <summary>
         /// Id
         /// </summary>
         public override string Id => "sscTeshuwangfaQiansanZaliu";
@@ -33,13 +38,19 @@
         /// </summary>
         public override string Tip => @"
 杂六：不包括豹子、对子、顺子、半顺的所有中奖号码。----如中奖号码为157，中奖号码位数之间无关联性，则投注杂六者视为中奖，其它视为不中奖。
+号码9与0视为相邻，因此同时开出9和0时不属于杂六。
 ";
 
         /// <summary>
         /// 举例
         /// </summary>
         public override string Example => @"
-杂六：不包括豹子、对子、顺子、半顺的所有中奖号码。----如中奖号码为157，中奖号码位数之间无关联性，则投注杂六者视为中奖，其它视为不中奖。
+投注杂六，中奖号码为：
+157：两两不相等且不相邻，中奖。
+449：含有对子44，不中奖。
+238：2与3相邻，属于半顺，不中奖。
+059：9与0视为相邻，属于半顺，不中奖。
+190：9、0、1相连，属于顺子，不中奖。
 ";
 
         /// <summary>
@@ -64,23 +75,8 @@
 
                 var qian3 = gameResult.Skip(2).Take(3).ToList();
 
-                // Zero is remapped only when a 9 is drawn too, so that 9 and 0 count as adjacent.
-                if (qian3.Any(t => t == 0) && qian3.Any(t => t == 9)) //变号数//0->10
-                {
-                    // Digits below 5 are lifted too, so their distance to 9 or 10 stays
-                    // meaningful. For example, 0,9,1 becomes 10,9,11, which sorts to 9,10,11 and
-                    // has gaps of 1.
-                    qian3 = qian3.ConvertAll(i => i < 5 ? i + 10 : i);
-                }
-
-                var judgelength = qian3.Count();
-                // If the slice holds fewer than three values, the indexing on the next line
-                // throws, and the catch reports Code.FailServer.
-                var temporary = qian3.OrderBy(t => t).ToList();
-                // Both gaps above 1 also excludes pairs and triples, because equal values leave a
-                // gap of 0. For example, 1,5,7 wins, while 2,3,8 and 4,4,9 lose.
-                var judge = temporary[1] - temporary[0] > 1 && temporary[2] - temporary[1] > 1;
-                result.WinState = judgelength == 3 && judge ? WinState.Win : WinState.Lose;
+                // For example, 1,5,7 and 1,5,9 win, while 2,3,8, 4,4,9 and 0,5,9 lose.
+                result.WinState = IsZaliu(qian3) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -91,5 +87,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 三个号码是否两两不相等且不相邻
+        /// </summary>
+        /// <param name="numbers">三个号码</param>
+        /// <returns></returns>
+        private static bool IsZaliu(List<int> numbers)
+        {
+            // Three digits form exactly three pairs, so the drawn order does not matter.
+            return IsUnrelated(numbers[0], numbers[1])
+                && IsUnrelated(numbers[1], numbers[2])
+                && IsUnrelated(numbers[2], numbers[0]);
+        }
+
+        /// <summary>
+        /// 两个号码是否既不相等也不相邻（9与0视为相邻）
+        /// </summary>
+        /// <param name="left">号码</param>
+        /// <param name="right">另一号码</param>
+        /// <returns></returns>
+        private static bool IsUnrelated(int left, int right)
+        {
+            // The shorter way round the ring is 0 for equal digits and 1 for neighbours. For
+            // example, 9 and 0 differ by 9 directly, but are 1 step apart the other way.
+            var direct = Math.Abs(left - right);
+            return Math.Min(direct, DigitCount - direct) > 1;
+        }
+
     }
 }
